Loads and supports can end up hanging in empty space. Nothing in the optimization ties material to the nodes where loads and supports sit, so the optimizer is free to push the density of those cells down to the 0.01 floor. The applied force then acts on almost no stiffness, and the picture shows loads and supports floating away from the structure. The cells of the elements that touch a load or support node should stay at full density. That should hold from the first iteration, through every later update and after loads or supports move, and it should show as solid in the displayed field.

Today every design cell is treated the same way. Init fills rho and rhoPhys with volfrac. OC then moves each cell within [0.01, 1] and at most 0.2 per step, steered only by its filtered sensitivity. No step knows where forces and supports are. SolveStateCHOL puts loads into F at node DOFs and pins supports with a penalty on the diagonal, but the elements around those nodes get no special treatment. If the sensitivities around a load are weak, for example at a corner where a support also sits, those cells drift toward 0.01. The load then lands on a node whose surrounding stiffness is Emin, which is physically meaningless and looks wrong in colorArray.

There is a leftover hint of this intent. SetSupportLoadUnity writes 1 into rhoVis blocks at load and support positions, but only for display, and nothing calls it. I do not want another display-only patch. The density has to be solid in the model itself, otherwise the solve and the picture disagree. I leave that method alone.

The model I choose is a set of locked design cells. For each load or support node (positionX, positionY), the elements sharing it are elx in {positionX−1, positionX} and ely in {positionY−1, positionY}, clipped to the grid. All nd×nd sub-cells of those elements are locked, using the same column-major index that SetObjectivePlusSens and Assemble use, (ely*nd+k)+(elx*nd+l)*ney*nd. I generalize this with a ring count, solidLayers, which defaults to 1 and means exactly those up to four elements. A later setting can widen it without touching the marking loop.

The locked set has to be rebuilt whenever forces or supports change, and UpdateSettings is the single place where they change. UpdateSettings is probably called from a thread other than the optimization loop, since Destroy already needs volatile flags. So I never mutate a shared array in place. UpdateSettings builds a fresh bool[ndes] and then publishes it through one volatile reference assignment. The optimization loop takes one snapshot of that reference per iteration and passes it to everything that needs it. The OC step, the post-filter fix-up and the display fix-up then all agree within an iteration, even if a new set arrives halfway through. A new set takes effect on the next iteration.

I considered writing rho directly from UpdateSettings, but that would race with OC and the filters on the worker thread. Instead, enforcement happens inside the loop at three points. In OC, after the normal clamped update, a locked cell gets rhonew = 1, which bypasses the move limit. Its step is still added into gt through dg[i]*(rhonew[i] − rho[i]), so the bisection on lmid sees the material the lock adds and takes it from the free cells. After the density-filter branch, rhoPhys is reset to 1 on locked cells. H1 averages each cell with its neighbours, and without the reset a locked cell next to void would come out well below 1 in the next Assemble. In the None branch rhoPhys is already a copy of rho and the reset does nothing.

The third point is the display. The visualization path maps rhoPhys onto the finer grid with Map2Mesh, smooths with H2 and projects with the tanh Heaviside. The H2 smoothing will pull the edge of a locked block down again. Before colorArray is filled, I set to 1 all ndv×ndv fine cells of each locked design cell. The index follows Map2Mesh exactly: design cell j + i*ney*nd maps to fine cells (j*ndv+k) + (i*ndv+l)*ney*nd*ndv. After the existing 1 − value inversion, those cells become 0, which is the solid colour.

Init needs the lock too. Init ends by calling UpdateSettings, so after that call the set exists and no worker thread is running yet. I apply it to rho and rhoPhys there, and the first SolveStateCHOL already sees solid material at the supports. Otherwise the first iteration would solve with volfrac at those cells, and OC would only lift them afterwards.

I also considered dropping locked cells from the volume constraint, treating them like classic passive elements. I keep them in. The g computation in the loop sums rhoPhys over all ndes cells against volfrac*ndes, and that volume fraction already means the fraction of the whole domain. Excluding locked cells would change what volfrac means for every caller. The cost is an edge case. If the locked cells alone exceed volfrac*ndes, gt stays positive, the bisection drives lmid to the top of its bracket, and the free cells fall toward their lower bounds. That is the honest answer for such a configuration. I also leave the sensitivities alone. df of a locked cell still feeds into its neighbours through H1, which is correct because that material really exists.

A worked example. Take nex 4, ney 3, nd 2, so ndes is 48 and a design column is 6 cells tall. A support at node (0, 0) touches only element (0, 0) inside the grid, which locks cells 0, 1, 6 and 7. A force at node (2, 3) lies on the top node row, since there are 4 node rows. It touches elements (1, 2) and (2, 2), which locks cells 16, 17, 22, 23 and 28, 29, 34, 35. Twelve of the 48 cells are locked, a quarter of the domain. Under the present lines all 48 start at volfrac, say 0.5, and cells 0, 1, 6 and 7 can fall to 0.01 over a few iterations. With the change, Init sets those twelve to 1 in rho and rhoPhys. g counts them, and at volfrac 0.5 the free 36 cells share the remaining 12 cells' worth of material.

A second case is a support on node (0, 0) with the support later moved elsewhere. The new set no longer contains cells 0, 1, 6 and 7. They sit at 1 and from then on follow OC like any other cell, falling by at most 0.2 per step. Nothing has to clear them explicitly.

Boundary handling lives in the ring loops. The element range runs from node − solidLayers up to but not including node + solidLayers, and anything outside [0, nex) or [0, ney) is skipped. So nodes on every edge and corner work, and so does a node index equal to nex or ney. positionX and positionY are used as integer node indices elsewhere in the file. I cast them to int when passing them in, so the marking code does not depend on their exact declared type.

OC is private, so its new array parameter affects no other class. The public surface (Init, UpdateSettings, OptimizeTopology, Destroy, GetName) keeps its signatures. The volume constraint formula, the error checks and the slow-motion threshold are untouched. The locked set starts as an empty array. If UpdateSettings ever runs before Init, the set has length 0, and every consumer checks the index against the array length, so nothing overruns.

A test should pin down that, after Init with a support at node (0, 0), rho and rhoPhys are 1 at indices 0, 1, 6 and 7 for the 4×3, nd 2 grid. After any number of iterations those entries should still be exactly 1, and colorArray should be 0 over the matching fine block. A second test should call UpdateSettings with the support moved and check that the old cells are released while the new ones read 1 after the next iteration. A third should check that the mean of rhoPhys still converges to volfrac, with the locked cells included.

@@ -23,6 +23,17 @@
 
 	TopologyOptimizationComponentData[] forces = new TopologyOptimizationComponentData[0];
 	TopologyOptimizationComponentData[] supports = new TopologyOptimizationComponentData[0];
+
+	/// <summary>
+	/// Design cells held at full density because a load or support sits on a corner of their
+	/// element. UpdateSettings builds a new array and swaps the reference, so the optimization
+	/// thread always reads a complete set.
+	/// </summary>
+	volatile bool[] solidCells = new bool[0];
+
+	// Number of element rings around a load or support node whose cells are kept solid. 1 means
+	// the up to four elements that share the node.
+	int solidLayers = 1;
 
 	// DISCRETIZATION
 	int nex ; // number of elements X
@@ -188,6 +199,9 @@
 		// Local nx and ny are element counts here, so this size equals ndesVis.
 		colorArray = new float[nx * ny * this.nd * this.nd * this.ndv * this.ndv];
 		UpdateSettings(new TopologyOptimizationData(forces, supports,volfrac, null, config));
+		// Start the locked cells at full density so the first solve already sees them.
+		ApplySolid(rho, solidCells);
+		ApplySolid(rhoPhys, solidCells);
 		return currentError;
 	}
 	
@@ -213,6 +227,10 @@
 				itercount++;
 					// Snapshot taken before OC changes rho, used to measure the largest change.
 					for(int k = 0; k < ndes; k++) {rhoold[k] = rho[k];}
+
+					// One snapshot per iteration, so OC, the filter fix-up and the display agree
+					// even if UpdateSettings publishes a new set meanwhile.
+					bool[] cells = solidCells;
 				
 					// FE-ANALYSIS
 					SolveStateCHOL(loop);
@@ -287,7 +305,7 @@
 					g = g/(volfrac * (float) ndes) - 1f;
 				
 					// Optimality criteria update
-					OC();
+					OC(cells);
 					
 					// DENSITY FILTERING
 					if(filter == FilterType.None) {
@@ -301,6 +319,10 @@
 							rhoPhys[k] /= Hs1[k];
 						}
 					}
+
+					// Filtering blurs locked cells into their neighbours. Put them back at full
+					// density so the next solve and the volume sum use the solid value.
+					ApplySolid(rhoPhys, cells);
 					
 					g = 0;					
 					for(int k=0; k < ndes; k++) {
@@ -335,6 +357,10 @@
 					}
 					
 				
+
+					// The display smoothing also softens locked blocks, so they are drawn solid
+					// again after projection.
+					ApplySolidToVis(rhoVisSmooth, cells);
 
 					if (currentError == null) {
 						for (int i = 0; i < nex * nd * ndv; i++) {
@@ -534,9 +560,9 @@
 		
 	/// <summary>
 	/// Bisection on the volume multiplier lmid. rhonew is limited to [0.01, 1] and to ±0.2 from
-	/// rho.
+	/// rho, except for cells marked in cells, which are set to 1.
 	/// </summary>
-	void OC() {
+	void OC(bool[] cells) {
 		var l1 = 0.01f;
 		var l2 = 1f;
 		var move = 0.2f;
@@ -556,6 +582,9 @@
 			
 			for (int i = 0; i < ndes; i++) {
 					rhonew[i] = UnityEngine.Mathf.Max(l1,UnityEngine.Mathf.Max(rho[i] - move,UnityEngine.Mathf.Min(l2,UnityEngine.Mathf.Min(rho[i] + move,rho[i]*UnityEngine.Mathf.Sqrt(-df[i] * lmidi/dg[i])))));
+					// Locked cells skip the update rule and the move limit. Their step to 1 still
+					// enters gt, so the multiplier accounts for the material they take.
+					if (i < cells.Length && cells[i]) { rhonew[i] = 1f; }
 					gt = gt + dg[i]*(rhonew[i] - rho[i]);
 					
 				 
@@ -574,6 +603,67 @@
 		
 		for (int i = 0; i < ndes; i++) {	
 			rho[i]=rhonew[i];
+		}
+	}
+
+	/// <summary>
+	/// Marks every design cell of the elements within solidLayers rings of a load or support node.
+	/// Example: a support on node (0, 0) with solidLayers 1 and nd 2 on a 4×3 grid marks cells 0,
+	/// 1, 6 and 7, since the other three elements around that node lie outside the grid.
+	/// </summary>
+	bool[] BuildSolidCells(
+		TopologyOptimizationComponentData[] forces,
+		TopologyOptimizationComponentData[] supports
+	) {
+		var cells = new bool[ndes];
+		for (int k = 0; k < forces.Length; k++) {
+			MarkSolidAroundNode(cells, (int) forces[k].positionX, (int) forces[k].positionY);
+		}
+		for (int k = 0; k < supports.Length; k++) {
+			MarkSolidAroundNode(cells, (int) supports[k].positionX, (int) supports[k].positionY);
+		}
+		return cells;
+	}
+
+	void MarkSolidAroundNode(bool[] cells, int nodeX, int nodeY) {
+		// Node (nodeX, nodeY) is shared by elements nodeX-1 and nodeX in x and nodeY-1 and nodeY
+		// in y. Elements outside the grid are skipped.
+		for (int elx = nodeX - solidLayers; elx < nodeX + solidLayers; elx++) {
+			if (elx < 0 || elx >= nex) { continue; }
+			for (int ely = nodeY - solidLayers; ely < nodeY + solidLayers; ely++) {
+				if (ely < 0 || ely >= ney) { continue; }
+				for (int k = 0; k < nd; k++) {
+					for (int l = 0; l < nd; l++) {
+						int e = (ely*nd+k)+(elx*nd+l)*ney*nd;
+						if (e < cells.Length) { cells[e] = true; }
+					}
+				}
+			}
+		}
+	}
+
+	// Sets every locked design cell of values to full density.
+	void ApplySolid(float[] values, bool[] cells) {
+		for (int e = 0; e < cells.Length && e < values.Length; e++) {
+			if (cells[e]) { values[e] = 1f; }
+		}
+	}
+
+	// Sets the ndv×ndv fine cells of every locked design cell to full density, using the same
+	// layout as Map2Mesh.
+	void ApplySolidToVis(float[] vis, bool[] cells) {
+		if (cells.Length != ndes) { return; }
+		var nelx1 = nex * nd;
+		var nely1 = ney * nd;
+		for (int i = 0; i < nelx1; i++) {
+			for (int j = 0; j < nely1; j++) {
+				if (!cells[j + i * nely1]) { continue; }
+				for (int k = 0; k < ndv; k++) {
+					for (int l = 0; l < ndv; l++) {
+						vis[(j*ndv+k)+(i*ndv+l)*nely1*ndv] = 1f;
+					}
+				}
+			}
 		}
 	}
 
@@ -677,6 +767,9 @@
 		this.volfrac = volfrac;
 		this.forces = forces;
 		this.supports = supports;
+		// Built completely before it is published, so the optimization thread never sees a
+		// half-filled set. It takes effect on the next iteration.
+		this.solidCells = BuildSolidCells(forces, supports);
 		// Clearing the error lets the inner loop in OptimizeTopology resume with the new loads and
 		// supports.
 		this.currentError = null;
